TooManyDisksOnLegacyHost says a virtual machine has too many disks, but gives only the number it has. Nothing on the fault says how many the host would take, so a handler cannot tell the user how many disks to detach before retrying. Let whoever raises the fault optionally record the host's limit as DiskLimit, and let handlers read the number of disks above it as ExcessDiskCount. With no limit recorded, both must read as unknown, not zero; a count at or under the limit gives an excess of zero. Existing construction, DiskCount and TimeoutDanger must behave as today.

The fault is named for a count that is too high, yet the only number it holds is the count itself. The constructor stores diskCount and timeoutDanger, and DiskCount hands the first one back. The comment on the count field says outright that nothing is checked against a limit, and there is no member in which a limit could be kept. A handler that catches the fault with DiskCount at 10 knows there are ten disks and that this is too many, but not whether removing one would be enough or whether six have to go.

What is missing is therefore a second number, and it has to come from the code that raises the fault. I do not want to put a fixed limit into this class: nothing here states one, and it probably differs between hosts. A settable DiskLimit fits the way DiskCount already works, with a private field behind a plain getter and setter.

The limit has to be able to say "not known". Every fault constructed the present way supplies no limit, and a plain int would turn that silence into 0, which reads as a host that accepts no disks at all. An int? that stays null until somebody assigns it keeps the two cases apart. That also makes the feature safe for code that never touches it: it gets null, never an invented figure.

I considered a further constructor parameter and decided against it. The constructor already passes twelve shared arguments to the base and takes two more of its own, so a second version of it would repeat that whole list for the sake of one optional value. Adding an optional parameter to the existing one would alter its compiled signature, and assemblies built against it would need rebuilding. With a settable property, a caller who knows the limit can assign it in an object initializer, and a caller who does not know it changes nothing. The constructor body gets only a comment saying that the limit is left unset there.

For the excess I prefer a read-only property over leaving the subtraction to each handler, because the subtraction has two cases that are easy to get wrong: the unknown limit, and a count that is not above the limit. It is worked out on every read and not stored, since both DiskCount and DiskLimit can be set after construction and a stored figure would go stale the moment either one changed.

Some values make this concrete. A fault built with a disk count of 10 offers DiskCount 10 and TimeoutDanger today, and nothing else about disks. Afterwards the same construction still gives DiskCount 10, with DiskLimit and ExcessDiskCount both null. If the raising code sets DiskLimit to 4, ExcessDiskCount reads 6. If DiskCount is then set to 3, the next read gives 0 and not -1, because a negative number of disks to remove means nothing to a user.

The extreme values need a decision. DiskCount keeps any int, negative ones included, and I keep the same rule for DiskLimit: throwing from a setter while a fault is being prepared would hide the migration problem behind an argument error. Unrestricted values mean an int subtraction could wrap, for example with a count of int.MaxValue and a limit of -1. So the subtraction is done in long and the property returns long?, which gives 2147483648 for that pair. The type is a little wide for a number of disks, but it is never wrong.

TimeoutDanger stays as it is. Its comment says it is stored independently and not computed from DiskCount, and I see no reason to tie it to the limit either: being over a limit and being in danger of a timeout are separate statements. The comments that do need attention are the one at the top of the file, which describes the members, and the one on the count field, which should now say which limit the count is not checked against. One visible side effect remains: anything that lists the public properties of the fault will probably show two more entries, empty when no limit was given.

A test should pin down that a freshly constructed fault has null for both new properties while DiskCount and TimeoutDanger return what was passed in. It should then cover a count above, equal to and below the limit, and a known limit of 0, where the excess equals a positive count. Changing DiskCount after the limit is set should show in the next read, setting DiskLimit back to null should make the excess null again, and the int.MaxValue case should confirm that nothing wraps.

@@ -2,7 +2,9 @@
  * Declares a MigrationFault-derived exception that carries a disk count and a flag. The
  * constructor passes the twelve shared fault arguments to the base constructor, then stores
  * diskCount and timeoutDanger in private fields that the DiskCount and TimeoutDanger properties
- * read and write directly.
+ * read and write directly. The DiskLimit property holds the most disks the host accepts, when the
+ * code that raises the fault knows it; the constructor leaves it unset. ExcessDiskCount is derived
+ * from DiskCount and DiskLimit on each read and has no field of its own.
  */
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling
 {
@@ -10,14 +12,19 @@
     {
         #region Fields
         /// <summary>
-        /// Any int is stored as given, so zero or negative counts are kept; no bound is checked
-        /// against a limit.
+        /// Any int is stored as given, so zero or negative counts are kept; the count is not
+        /// checked against _diskLimit and may be below it.
         /// </summary>
         private int _diskCount;
         /// <summary>
         /// Defaults to false until the constructor body assigns it.
         /// </summary>
         private bool _timeoutDanger;
+        /// <summary>
+        /// Null means the limit is not known, which differs from a known limit of 0. Any int is
+        /// stored as given, as for _diskCount.
+        /// </summary>
+        private int? _diskLimit;
         #endregion
 
         #region Constructors
@@ -43,6 +50,8 @@
             // only ever sees 0 and false in these fields.
             this._diskCount = diskCount;
             this._timeoutDanger = timeoutDanger;
+            // _diskLimit is not a constructor argument: it stays null until the code that raises
+            // the fault sets DiskLimit.
         }
         #endregion
 
@@ -54,6 +63,35 @@
             }
             set {
                 this._diskCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The most disks the host accepts, or null when the code that raised the fault did not
+        /// supply it.
+        /// </summary>
+        public int? DiskLimit
+        {
+            get {
+                return this._diskLimit;
+            }
+            set {
+                this._diskLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How many disks DiskCount is above DiskLimit: null when the limit is not known, and 0
+        /// when the count is at or under it. The subtraction is done in long because both values
+        /// can be any int.
+        /// </summary>
+        public long? ExcessDiskCount
+        {
+            get {
+                if (!this._diskLimit.HasValue) {
+                    return null;
+                }
+                return System.Math.Max(0L, (long)this._diskCount - this._diskLimit.Value);
             }
         }
 
